RfidAgingList repeats the same lock handling in Audit, GetList, GetReadingsDebug and Register: take the Mutex, do the work, release it. Nothing releases the Mutex if the work throws. Register throws for any tag type without settings, and after that the Mutex stays held, so every other thread that touches the list blocks. Audit also runs the per-tag audit in two near-identical loops, one for the grace period and one for after it.

Each method should state its work once, and the lock should always be released. What callers get back must not change.

The class guards its dictionary of readings with one Mutex. Audit, GetList, GetReadingsDebug and Register each open with `_lock.WaitOne()` and end with `_lock.ReleaseMutex()`, with the real work in between. That is four copies of the same bracket and no try/finally in any of them. If anything between WaitOne and ReleaseMutex throws, the release never happens. The comment on `_lock` makes it worse: a Mutex belongs to the thread that took it, so once that thread walks away still owning it, no other thread can release it.

Register has a documented throw in exactly that spot. The comment on ReadConfiguration says only WasteBin and Forklift get settings, so any other RfidType throws KeyNotFoundException at the `_configurations[type]` lookup. Take Register("X", t) where t is any type other than those two. WaitOne succeeds, the key "X" is not yet in `_readings`, and `_configurations[t]` throws. ReleaseMutex is skipped. From then on, a timer thread calling Audit or a request thread calling GetList waits in WaitOne with no timeout. It stays there until the owning thread ends, and then it gets an AbandonedMutexException instead of a result. The same thread can re-enter, because a Mutex is recursive, but its ownership count is now off by one. None of that is what the class means to do. After the change, the same call still throws the same KeyNotFoundException and leaves `_readings` as it was. The one difference is that the Mutex is free again.

I want the bracket written once. I plan a private `WithLock<T>(Func<T>)` that calls WaitOne, runs the body inside try, and calls ReleaseMutex in finally. A `WithLock(Action)` overload forwards to it for Register, which returns nothing. The void overload calls `WithLock<object>` with an explicit type argument, so it cannot bind to itself. The public methods then become a single `return WithLock(() => ...)` around what they already compute. That keeps the rule from the `_lock` comment, that WaitOne and ReleaseMutex happen on one thread in one synchronous body, in one place that every method goes through. I will reword that comment to say so.

The code suggests another option: paste try/finally into each of the four methods. That fixes the leak but leaves four brackets, now longer, and any new method has to remember the pattern again. Switching to a `lock` statement on an object would also give release on throw. But that changes the primitive, and I would rather keep the Mutex and what the existing comment says about it. The helper keeps the primitive and writes the bracket once.

Overload resolution needs one check. GetList's body is a single expression lambda ending in ToList(), and such a lambda converts to both Action and Func<List<string>>. C# prefers the delegate with a return type over the void one when the lambda has an inferred return type, so GetList binds to the generic helper and returns the list. Register's lambda is a block with no return, so only the Action overload applies. Audit and GetReadingsDebug use block lambdas that return a value, so only the Func overload applies. In Audit, T is inferred as a named tuple of two `List<string>`, which converts to the declared `(List<string>, List<string>)` return type.

The second duplication is inside Audit. The grace-period branch loops over `_readings` and calls `rfidTagReadings.Audit()`, throwing the result away. The else branch loops over the same dictionary, calls the same method, and then sorts the result into arrivals, departures or the expiry check. I will compute the grace-period test once into a local, run one loop that always calls the tag's Audit, and `continue` before any of the outcome handling while the grace period runs. The removal loop over `expired` then runs in both cases. During the grace period nothing is ever added to `expired`, so it removes nothing, just as the old grace branch never touched the dictionary.

The behaviour has to match exactly, so here are values. Take a grace period of 60 and construction at 09:00:00. An Audit at 09:00:30 today takes the first branch. Each tag's Audit runs once, in dictionary order, and the result is two empty lists. Under the single loop, `inGracePeriod` is true, each tag's Audit still runs once in the same order, every iteration hits `continue`, and both lists come back empty. Nothing reaches the Expired check, which is also what happens today.

Now an Audit at 09:01:30, with tag "A" reporting Arrived and tag "B" reporting neither outcome and past the maximum age. Today the else branch puts "A" in arrivals and "B" in expired, then removes "B" after the loop, giving (["A"], []). Under the single loop, `inGracePeriod` is false and the same if/else chain gives the same lists and the same removal. The comparison stays `now < _dateInitialised.AddSeconds(_initialGracePeriodSecs)`. So at exactly 09:01:00 the grace period is over, as it is today.

Register gets a smaller cleanup because it is wrapped anyway. It checks `_readings.Keys.Contains(rfid)`, possibly adds, and then indexes `_readings[rfid]` again to call AddReading. It also looks up `_configurations[type]` twice while building the new entry. I will use TryGetValue to get the existing entry or build and add a new one. The configuration is looked up once into a local, and AddReading goes to that single reference. Keys.Contains on a Dictionary's key collection amounts to a key lookup, so which tags count as new does not change. The rule that the first reading fixes the type still holds, because a found entry is used as it is. The comment saying so stays true. The unknown-type throw still happens at the `_configurations` lookup, before anything is added, so the ReadConfiguration comment stays accurate.

GetReadingsDebug keeps building a fresh dictionary with `Clone()` values under the lock and returns it from inside the helper. GetList keeps its Where/Select/ToList and its comment about being taken under the lock. SetMaxAgeSecs does not touch the lock today and I am leaving it alone, because the change is about the methods that already lock.

The header comment at the top of the file says every public method that touches the map holds the Mutex while it does. I will add that the lock is released even when the method throws, since that is now part of the contract. The Audit comments move into the single loop. The grace-period comment now says each tag is audited on every pass, with the result discarded and nothing expired during the grace period. The comments on expiry only for tags with no outcome, and on deferring removal until enumeration ends, still fit and stay.

A test should pin down both halves. The first half: call Register with a type that has no settings, assert KeyNotFoundException, then call GetList from another thread and assert it returns within a short timeout instead of hanging. The second half: build the list with a grace period, register a tag that would arrive, and assert that Audit returns empty lists before the cutoff. After the cutoff it should report the arrival, and an idle tag past the maximum age should disappear from GetReadingsDebug after one pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from tag id to its readings, and every public method that touches the map
- * holds one Mutex while it does. Register feeds readings in, creating an entry that takes its
- * signal cutoff and delta threshold from the settings for its tag type. Audit is meant to be
+ * holds one Mutex while it does and releases it even when the method throws. Register feeds
+ * readings in, creating an entry that takes its signal cutoff and delta threshold from the
+ * settings for its tag type. Audit is meant to be
  * called periodically. It asks each entry to audit itself and returns the tags reported as arrived
  * and departed. Entries with neither outcome that have passed the maximum age are dropped. While
  * the initial grace period runs, the audits still happen but their outcomes are thrown away.
@@ -31,8 +32,9 @@
         Dictionary<string, RfidTagReadings> _readings;
         Dictionary<RfidType, RfidTagConfiguration> _configurations;
         /// <summary>
-        /// A Mutex belongs to the thread that acquired it, so each method calls WaitOne and
-        /// ReleaseMutex within one synchronous body with no await in between.
+        /// A Mutex belongs to the thread that acquired it, so each method goes through WithLock,
+        /// which calls WaitOne and ReleaseMutex around one synchronous body with no await in
+        /// between.
         /// </summary>
         Mutex _lock;
         double _maxAgeSecs;
@@ -73,28 +75,49 @@
             return configurations;
         }
 
+        /// <summary>
+        /// Runs body while holding _lock and releases the lock even if body throws. The body must
+        /// stay synchronous, because a Mutex belongs to the thread that acquired it.
+        /// </summary>
+        private T WithLock<T>(Func<T> body)
+        {
+            _lock.WaitOne();
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                _lock.ReleaseMutex();
+            }
+        }
+
+        private void WithLock(Action body)
+        {
+            WithLock<object>(() => { body(); return null; });
+        }
+
         public (List<string>, List<string>) Audit()
         {
-            _lock.WaitOne();
-            var now = DateTimeOffset.Now;
-            var arrivals = new List<string>();
-            var departures = new List<string>();
-            var expired = new List<string>();
-            // Example: a grace period of 60 with construction at 09:00:00 means every Audit before
-            // 09:01:00 returns two empty lists.
-            if(now < _dateInitialised.AddSeconds(_initialGracePeriodSecs))
-            {
+            return WithLock(() =>
+            {
+                var now = DateTimeOffset.Now;
+                var arrivals = new List<string>();
+                var departures = new List<string>();
+                var expired = new List<string>();
+                // Example: a grace period of 60 with construction at 09:00:00 means every Audit before
+                // 09:01:00 returns two empty lists.
+                var inGracePeriod = now < _dateInitialised.AddSeconds(_initialGracePeriodSecs);
                 foreach (var (rfid, rfidTagReadings) in _readings)
                 {
-                    // Each tag's Audit is still called here with its result discarded, and nothing
-                    // is expired during the grace period.
-                    rfidTagReadings.Audit();
-                }
-            } else
-            {
-                foreach (var (rfid, rfidTagReadings) in _readings)
-                {
+                    // Each tag's Audit is called on every pass. During the grace period its result
+                    // is discarded and nothing is expired.
                     var auditResult = rfidTagReadings.Audit();
+                    if (inGracePeriod)
+                    {
+                        continue;
+                    }
+
                     if (auditResult == AuditResult.Arrived)
                     {
                         arrivals.Add(rfid);
@@ -122,47 +145,46 @@
                     // modified while a foreach walks it.
                     _readings.Remove(rfidTag);
                 }
-            }
-
-            _lock.ReleaseMutex();
-            return (arrivals, departures);
+
+                return (arrivals, departures);
+            });
         }
 
         public List<string> GetList()
         {
             // Taken under the lock, so Register and Audit cannot change _readings while it is read.
-            _lock.WaitOne();
-            var list = _readings.Where(kvp => kvp.Value.State == TagState.Present).Select(kvp => kvp.Key).ToList();
-            _lock.ReleaseMutex();
-            return list;
+            return WithLock(() => _readings.Where(kvp => kvp.Value.State == TagState.Present).Select(kvp => kvp.Key).ToList());
         }
 
         public Dictionary<string, RfidTagReadings> GetReadingsDebug()
         {
-            _lock.WaitOne();
-            Dictionary<string, RfidTagReadings> readings = new Dictionary<string, RfidTagReadings>();
-            foreach ( var (rfid, reading) in _readings )
-            {
-                // The caller gets a new dictionary whose values come from Clone(), not the stored
-                // entries.
-                readings.Add( rfid, reading.Clone() );
-            }
-            _lock.ReleaseMutex();
-            return readings;
+            return WithLock(() =>
+            {
+                Dictionary<string, RfidTagReadings> readings = new Dictionary<string, RfidTagReadings>();
+                foreach ( var (rfid, reading) in _readings )
+                {
+                    // The caller gets a new dictionary whose values come from Clone(), not the stored
+                    // entries.
+                    readings.Add( rfid, reading.Clone() );
+                }
+                return readings;
+            });
         }
 
         public void Register(string rfid, RfidType type, float reading)
         {
-            _lock.WaitOne();
-            // The first reading of a tag fixes its type and settings. Later calls that pass a
-            // different type still use the original entry.
-            if (!_readings.Keys.Contains(rfid))
-            {
-                _readings.Add(rfid, new RfidTagReadings() { RfidType = type, SignalStrengthCutoff = _configurations[type].RssiStrengthCutoff, ReadingDeltaTriggerSize = _configurations[type].DeltaTriggerThreshold});
-            }
-            _readings[rfid].AddReading(reading);
-            _lock.ReleaseMutex();
-            
+            WithLock(() =>
+            {
+                // The first reading of a tag fixes its type and settings. Later calls that pass a
+                // different type still use the original entry.
+                if (!_readings.TryGetValue(rfid, out var tagReadings))
+                {
+                    var configuration = _configurations[type];
+                    tagReadings = new RfidTagReadings() { RfidType = type, SignalStrengthCutoff = configuration.RssiStrengthCutoff, ReadingDeltaTriggerSize = configuration.DeltaTriggerThreshold};
+                    _readings.Add(rfid, tagReadings);
+                }
+                tagReadings.AddReading(reading);
+            });
         }
 
         public void SetMaxAgeSecs(int maxAgeSecs)
